A trial balance row has DR and CR amounts for four firms, an others pair and net totals, but nothing keeps them consistent. Code that fills a row must decide for itself where a fifth firm goes and work out the net figures, and a forgotten step leaves a stale total.

Let the row take a firm's amounts by firm number, collecting firms past the fourth under others and rejecting numbers below 1. It should also derive its net balance on request, shown on the DR or CR side only. Plain property assignment must behave as it does today.

The row is a passive holder today. Its comments say so directly: the class computes no amount, it never moves anything into NOTHERSDR or NOTHERSCR, and setting NFIRM1DR to 100 leaves NNETDRTOTAL at whatever it was. The two net properties are ordinary setters that pass a value to SetValue under their own name. Whoever fills a row therefore has to know three rules that belong to the row itself: which slot a firm uses, where the fifth firm goes, and how the net pair follows from the rest.

The weakness is that a half-filled row looks valid. Take a fresh row where firm 1 has a debit of 100 and a fifth firm has a credit of 40. Under the present lines the filling code sets NFIRM1DR to 100 and must know to put 40 in NOTHERSCR. Both net totals still read 0 until someone assigns them, and a 0 there cannot be told apart from an account that really balances.

I want two methods. AddFirmAmount takes a firm number, a debit and a credit, and adds them to the matching pair. RecalculateNetTotals derives the net pair from the ten amounts. With the same example, adding 100 and 0 for firm 1 and then 0 and 40 for firm 5 gives NFIRM1DR 100, NOTHERSCR 40, NNETDRTOTAL 60 and NNETCRTOTAL 0. Adding 0 and 75 for firm 6 brings NOTHERSCR to 115, and the balance flips: NNETDRTOTAL becomes 0 and NNETCRTOTAL becomes 15.

The tempting alternative is to have every amount setter refresh the totals. I reject it because existing code may assign the totals itself, possibly before the firm amounts, and a setter that recomputes would overwrite those values silently. Rows are probably also filled by a deserializer, where assignment order is not something I want results to depend on. Keeping the derivation in methods means any code that only uses the properties gets exactly what it gets now. Turning the totals into computed properties without setters would be worse still, since it would break whoever assigns them.

I also keep these as methods and not as new public properties. ModelBase and the ProtoBuf import suggest that the public properties are probably what gets serialized or bound, so another property could leak into a stored or transmitted shape. A method adds nothing there. Inside the methods I write through the existing properties and not the backing fields, so every new value still goes through SetValue with its own name, and whatever the base class does on a change keeps happening.

The meaning of net needs a decision. I read it as one balance per account: total debits less total credits, shown on the DR side when positive and on the CR side when negative, with the other side at 0. A balanced row gives 0 on both. This assumes that credits are held as positive figures, as a separate CR column suggests, but it still has to be checked against the code that fills the rows. If some source stores credits as negatives, it should go on assigning its totals directly, which remains possible. Since nothing calls the new methods yet, a mismatch cannot alter existing output.

The amounts are doubles, and that matters for a value compared with zero. Debits of 0.1 and 0.2 against a credit of 0.3 leave roughly 5.55E-17 in double arithmetic, which would put a meaningless sliver on the DR side of an account that balances. Converting each amount to decimal before summing makes that case come out as exactly 0, without my having to pick a number of decimal places to round to. The cost is that a NaN, an infinity or a figure beyond the decimal range throws OverflowException in the recalculation, after AddFirmAmount has already changed the slot. For ledger amounts I accept that over a total that quietly becomes NaN.

On firm numbers, 1 to 4 map to their own slots and anything higher falls to the others pair. Zero or a negative number is a mistake in the caller, most likely an index counted from zero, and letting it drop into others would hide that. So it throws ArgumentOutOfRangeException before any amount changes, which needs the System namespace imported. Amounts accumulate: two calls for firm 2 with debits of 10 and 5 leave NFIRM2DR at 15, which is also what the others pair needs once a sixth firm arrives.

AddFirmAmount finishes by recalculating, so the row is consistent after each call. The consequence is that it replaces any net total assigned by hand earlier, and the comment on the method says that the totals are refreshed. The comments that claim the class computes nothing, and that a total changes only by separate assignment, have to be corrected as well, or they would contradict the code.

Tests should pin down each of the four slots, firm 5 and firm 6 sharing the others pair, and firm 0 throwing with the row untouched. They should also cover the flip from 60 on the DR side to 15 on the CR side, and the 0.1, 0.2 and 0.3 case giving 0 on both sides. One last check matters for compatibility: setting NFIRM1DR to 100 by property alone must still leave NNETDRTOTAL at 0 on a fresh row, until RecalculateNetTotals is called and makes it 100.

@@ -3,8 +3,10 @@
  * introducer, relationship and zone codes and names, DR and CR amounts for four numbered firm
  * slots plus an others pair, and net DR and CR totals. Every property stores its value in a
  * private field and writes it only through the base class's SetValue with its own name as a
- * string. The class computes no amount, so each total holds whatever the filling code assigns.
+ * string. No setter computes an amount. AddFirmAmount places amounts by firm number, and
+ * RecalculateNetTotals derives the net pair; otherwise each total holds whatever is assigned.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.Contracts;
 using ProtoBuf;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Unlike FinancialSummarySC, this class carries no ProtoContract attribute of its own.
+    /// Derived amounts are offered through methods, so the set of public properties stays as it is.
     /// </summary>
     public class getMultiFirmTrialBalance : ModelBase<getMultiFirmTrialBalance>
     {
@@ -33,7 +36,8 @@
         private string _CZONAME;
         /// <summary>
         /// Firm amounts occupy exactly four fixed DR and CR slots. A fifth firm has no slot of its
-        /// own, and the class never moves any amount into NOTHERSDR or NOTHERSCR by itself.
+        /// own: AddFirmAmount adds its amounts to NOTHERSDR and NOTHERSCR, while the setters never
+        /// move an amount from one slot to another.
         /// </summary>
         private double _NFIRM1DR;
         private double _NFIRM1CR;
@@ -48,7 +52,7 @@
         /// <summary>
         /// NNETDRTOTAL and NNETCRTOTAL are plain stored values that no setter updates. Setting
         /// NFIRM1DR to 100 leaves NNETDRTOTAL at its previous value, 0 on a fresh instance, until
-        /// it is assigned separately.
+        /// it is assigned separately or RecalculateNetTotals is called.
         /// </summary>
         private double _NNETDRTOTAL;
         private double _NNETCRTOTAL;
@@ -85,5 +89,57 @@
         public double NNETDRTOTAL { get { return _NNETDRTOTAL; } set { SetValue(ref _NNETDRTOTAL, value, "NNETDRTOTAL"); } }
         public double NNETCRTOTAL { get { return _NNETCRTOTAL; } set { SetValue(ref _NNETCRTOTAL, value, "NNETCRTOTAL"); } }
 
+        /// <summary>
+        /// Adds one firm's amounts to the row and refreshes the net totals. Firms 1 to 4 use their
+        /// own slot; every later firm is collected in NOTHERSDR and NOTHERSCR.
+        /// </summary>
+        public void AddFirmAmount(int firmNumber, double debit, double credit)
+        {
+            if (firmNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("firmNumber", firmNumber, "Firm numbers start at 1.");
+            }
+
+            switch (firmNumber)
+            {
+                case 1:
+                    NFIRM1DR += debit;
+                    NFIRM1CR += credit;
+                    break;
+                case 2:
+                    NFIRM2DR += debit;
+                    NFIRM2CR += credit;
+                    break;
+                case 3:
+                    NFIRM3DR += debit;
+                    NFIRM3CR += credit;
+                    break;
+                case 4:
+                    NFIRM4DR += debit;
+                    NFIRM4CR += credit;
+                    break;
+                default:
+                    NOTHERSDR += debit;
+                    NOTHERSCR += credit;
+                    break;
+            }
+
+            RecalculateNetTotals();
+        }
+
+        /// <summary>
+        /// Sets the net pair to total DR less total CR, on the DR side when positive and on the CR
+        /// side when negative. Sums in decimal so that a balanced row gives exactly 0 on both sides.
+        /// </summary>
+        public void RecalculateNetTotals()
+        {
+            decimal debits = (decimal)NFIRM1DR + (decimal)NFIRM2DR + (decimal)NFIRM3DR + (decimal)NFIRM4DR + (decimal)NOTHERSDR;
+            decimal credits = (decimal)NFIRM1CR + (decimal)NFIRM2CR + (decimal)NFIRM3CR + (decimal)NFIRM4CR + (decimal)NOTHERSCR;
+            decimal net = debits - credits;
+
+            NNETDRTOTAL = net > 0 ? (double)net : 0;
+            NNETCRTOTAL = net < 0 ? (double)(-net) : 0;
+        }
+
     }
 }
